Deleting a CPU/memory thresholds profile binding map across several NSX connections stops at the first connection that fails. The connections after it are never called for that ID, and piped IDs still waiting are not tried either, so the map is gone from some managers and left on others.

Please let users opt in to carrying on past a failure. Each failed delete should then show up as an ordinary error that says which ID and which connection it concerns, and the rest should still be attempted. Without opting in, a failure must end the command as it does today.

ProcessRecord runs once per bound ID and walks `_resolvedServers` in order, handing each connection to ProcessSingleServer, which issues the delete. Nothing around that call catches anything, and the comment in the loop says so plainly: an exception from one server ends the loop, and later servers are not called for this ID. Since the exception also leaves ProcessRecord, PowerShell treats it as terminating for the cmdlet, so IDs still waiting in the pipeline are dropped as well.

For a delete spread over several managers that is awkward, because the calls before the failure have already taken effect. The caller is left with a half-finished removal and an exception that does not itself say how far the loop got. Running the command again starts from the first connection, where the map has already been removed, and whether a second delete of the same ID succeeds there depends on the service, which I would have to check. So rerunning is not a dependable way to reach the remaining connections.

I want this to be opt-in. Scripts may well wrap the cmdlet in try/catch and rely on the first failure being terminating, and turning that into a non-terminating error by default would let them run on as though the delete had worked. A switch parameter, `ContinueOnServerError`, leaves the default alone: the catch block rethrows with a bare `throw` when the switch is absent, so the same exception object leaves ProcessRecord as now. PowerShell's own `-ErrorAction Continue` is no substitute, since it does not turn an exception thrown out of ProcessRecord into something the loop can resume from.

Take `map-a` and `map-b` piped in with three connections, the second of which always throws. Under the present lines `map-a` is deleted on the first connection, the second throws, and everything ends there: two calls made, the third connection untouched and `map-b` never attempted. With the switch, `map-a` is tried on all three, then `map-b` on all three, giving six attempts and two error records. The first record reads "Could not delete binding map 'map-a' on connection 2 of 3: " followed by the exception's own message. Without the switch the outcome is still two calls and the same exception.

The error has to identify the connection, and the only members of the connection used here are `GetClient` and `GetConfigucation`, neither of which gives me a name I can safely print. I therefore report its position in the list, counted from one, and that is why the loop becomes an indexed one. The connection object itself goes in as the record's target object, so a script can take it from the error and pass it back through `-Server` to retry just that one. The original exception stays on the record too, so its type and details remain available.

A few cases need care. The try covers the whole of ProcessSingleServer, so a failure while fetching the client or configuration is reported the same way as a failed delete. `WriteError` is called from inside the catch block, not the try, so when the user combines the switch with `-ErrorAction Stop`, the stop it raises escapes the loop and is not swallowed. A connection that is down will produce one error per piped ID, which is noisy but accurate, as each of those deletes really did not happen.

The header comment should say what happens on failure, since its example of four delete calls only holds when nothing throws. The loop comment now applies to the default only, so it gets that qualifier. The operation registry refers to this cmdlet by its type alone, and neither the class name nor the existing parameters change, so that reference is unaffected.

A test should use connections where the middle one throws. With the switch it should pin that the last connection is still called, that one error is written per failed delete with the right ID and position, and that its target is the failing connection. It should also pin that a second piped ID is processed. Without the switch, it should assert that the original exception surfaces and the last connection is never called. A final case with `-ErrorAction Stop` should show the run ending at the first failure.

@@ -3,7 +3,9 @@
  * scope, and writes nothing to the pipeline. BeginProcessing runs once and fixes the server list
  * in _resolvedServers. ProcessRecord then runs once per bound input and hands each server to
  * ProcessSingleServer, which builds a fresh binding API object and issues the delete. For example,
- * piping two IDs with two connections in scope makes four delete calls.
+ * piping two IDs with two connections in scope makes four delete calls. A failed delete ends the
+ * cmdlet, unless -ContinueOnServerError is given: then it is written as a non-terminating error
+ * and the remaining connections and IDs are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         [System.Management.Automation.ParameterAttribute(Mandatory=false)]
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute]
         public IServerConnection[] Server
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// <para type="description">Report a failed delete as a non-terminating error and go on with the remaining servers and IDs.</para>
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+        public System.Management.Automation.SwitchParameter ContinueOnServerError
         {
             get;
             set;
@@ -57,10 +69,17 @@
         protected override void ProcessRecord()
         {
             // process the record for each server
-            foreach (var server in _resolvedServers) {
-                // An exception from one server ends this loop, so later servers in the array are
-                // not called for this ID.
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception ex) {
+                    // By default an exception from one server ends this loop, so later servers in
+                    // the array are not called for this ID.
+                    if (!ContinueOnServerError) {
+                        throw;
+                    }
+                    WriteServerError(ex, i);
+                }
             }
         }
         private void ProcessSingleServer(IServerConnection server)
@@ -68,5 +87,20 @@
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi( server.GetClient(),  server.GetConfigucation());
             api.DeletePolicyFirewallCPUMemThresholdsProfileBindingMap( CpuMemThresholdsProfileBindingMapId);
         }
+        
+        private void WriteServerError(Exception exception, int serverIndex)
+        {
+            var message = string.Format(
+                "Could not delete binding map '{0}' on connection {1} of {2}: {3}",
+                CpuMemThresholdsProfileBindingMapId, serverIndex + 1, _resolvedServers.Length, exception.Message);
+            // The failing connection is the target object, so a caller can retry it with -Server.
+            var record = new System.Management.Automation.ErrorRecord(
+                exception,
+                "DeletePolicyFirewallCPUMemThresholdsProfileBindingMapFailed",
+                System.Management.Automation.ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(message);
+            WriteError(record);
+        }
     }
 }
